In FieldInfoBase, the link between the string field type and its typed counterpart takes more code than it needs, and the string's starting value is set indirectly, away from its declaration. Make this easier to read, with every default, parsed value and JSON value unchanged.

FieldType_String is the only stored state here, and FieldType is a typed view over it. Yet the starting value is assigned to the view in the constructor, whose setter turns CustomFieldType.Unknown into text and writes it to the string property. To learn what FieldType_String holds on a fresh object, I have to follow that detour. The accessors are also wordier than their job: the getter uses a four-line if/else to choose between a value and null, and the setter spells out a null test.

The default belongs on the property that stores it, so I give FieldType_String an initializer and let the constructor go, since that assignment is all it does. The compiler then supplies a public parameterless constructor, so creating the object or deriving from it works as before. I keep CustomFieldType.Unknown.ToString() instead of a literal "Unknown", so the text still comes from the enum. The summary moves to the property and should describe it, while still saying that the subclasses keep this default.

In the getter, a conditional expression needs one branch typed as nullable, hence the cast on null. In the setter, I can't simply call value.ToString(): on an empty nullable that returns an empty string, and the JSON would then carry "" where it carries null today. The null-conditional call keeps null as null. It and the property initializer both need C# 6, which the project probably allows but which still has to be checked.

A new object reads "Unknown" and CustomFieldType.Unknown under both forms. Setting FieldType_String to "unknown" gives a null FieldType before and after, because the parse stays case-sensitive. Setting FieldType to null leaves FieldType_String null both ways. A test should pin down those three cases, plus a JSON payload without FieldType, which should still leave "Unknown". GetCustomFieldInfoAsync parses its response into FieldInfoBase, so that last case matters to a real caller.

@@ -36,16 +36,12 @@
     public class FieldInfoBase
     {
         /// <summary>
-        /// Starts every field as Unknown, so FieldType_String reads "Unknown" until it is
-        /// overwritten. The empty subclass constructors keep this default.
-        /// </summary>
-        public FieldInfoBase()
-        {
-            FieldType = CustomFieldType.Unknown;
-        }
-
+        /// The field type as it travels in JSON; FieldType is the typed view of it. Every field
+        /// starts as Unknown, so this reads "Unknown" until it is overwritten. The subclasses
+        /// keep this default.
+        /// </summary>
         [JsonProperty("FieldType")]
-        public string FieldType_String { get; set; }
+        public string FieldType_String { get; set; } = CustomFieldType.Unknown.ToString();
         [JsonIgnore]
         public Nullable<CustomFieldType> FieldType
         {
@@ -54,14 +50,13 @@
                 CustomFieldType value;
                 // The parse is case-sensitive: "unknown" gives null, and so does a null string, so
                 // a null FieldType means the stored string did not parse.
-                if (Enum.TryParse<CustomFieldType>(FieldType_String, out value))
-                    return value;
-                else
-                    return null;
+                return Enum.TryParse<CustomFieldType>(FieldType_String, out value)
+                    ? value
+                    : (CustomFieldType?)null;
             }
             set
             {
-                FieldType_String = value == null ? null : value.ToString();
+                FieldType_String = value?.ToString();
             }
         }
         public virtual String FieldName { get; set; }
